When several sections are collected through ExtractTexts, a section confirmed by mistake cannot be taken back, so the wrong text stays in the returned list and the user has to start over. Let Ctrl+Z, pressed in either the PDF window or the side window, drop the most recently confirmed section from both the side list and the returned list. A tooltip on the side window should mention the shortcut.

ExtractTexts shows the side window without blocking and immediately returns finalSelection. Its summary says the list starts empty and grows as the user confirms selections, and that growth is the only direction it describes. Whoever holds the list therefore ends up with every confirmed text, including one confirmed too quickly. The need is a way to step back by one entry that keeps the list and the side window showing the same thing.

I remove from the existing list in place, because the caller already holds that same reference; building a new list would leave the caller with the stale one. I take the last entry by position and not by value. If the user has confirmed A, B and A again, List.Remove("A") would drop the first A and leave B, A, while RemoveAt on the last index leaves A, B, which is what undoing means. The side list gets the same treatment, so the two match as long as nothing else changes FolderListBox; that probably holds, but it still has to be checked in FolderListWindow.

The shortcut has to work wherever the focus is. After looking over the side list the user may well have clicked into it, so I attach a handler to its PreviewKeyDown before it is shown. For this window I override OnPreviewKeyDown and pass the event to the same handler. An override needs no subscription, so calling ExtractTexts twice on one instance cannot make a single key press count twice here. The preview event also arrives before the viewer can use the key itself. Since nobody would guess the shortcut, the side window gets a tooltip naming it.

With Alpha and Beta confirmed, Ctrl+Z today does nothing to the returned list and it stays Alpha, Beta. With the change it becomes Alpha, a second press empties it, and a third finds Count at 0 and returns without marking the event handled. The searchMode test comes first, so in a window that has never run ExtractTexts the handler leaves before it touches finalSelection. Holding the keys down must not wipe the whole list, so repeats are ignored through IsRepeat. Requiring Modifiers to equal Control exactly keeps Ctrl+Shift+Z out of it.

One consequence for callers is that the returned list can now shrink as well as grow, so the summary has to say so. SplitViewModel takes the Selection value from this window, and the handler does not touch Selection, so that code gets what it gets today. A test should pin down that A, B, A becomes A, B in both lists, that an empty list survives the shortcut, that a repeated key event removes nothing, and that the key works from either window.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Returns straight after showing the non-modal side window, so the list is empty at first
-        /// and grows as the user confirms selections. The side window is placed 340 units to the
+        /// and grows as the user confirms selections. Ctrl+Z in either window takes the last
+        /// confirmed selection out of the list again. The side window is placed 340 units to the
         /// left.
         /// </summary>
         public List<string> ExtractTexts(string p)
@@ -199,11 +200,43 @@
                     Left = this.Left - 340,
                     Top = this.Top
                 };
+                selWin.ToolTip = "Press Ctrl+Z to remove the last entry";
+                selWin.PreviewKeyDown += removeLastSelection_PreviewKeyDown;
                 selWin.Show();
             });
 
             System.Windows.Application.Current.Dispatcher.Invoke(OutputAction);
             return finalSelection;
+        }
+
+        /// <summary>
+        /// Handles the shortcut for this window before the viewer gets the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            removeLastSelection_PreviewKeyDown(this, e);
+        }
+
+        /// <summary>
+        /// Ctrl+Z removes the last confirmed selection from the returned list and the side window.
+        /// </summary>
+        private void removeLastSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (searchMode != SearchMode.MultiSelection || finalSelection.Count == 0)
+            {
+                return;
+            }
+            // Repeats are ignored, so holding the keys down removes only one entry.
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Removes by position, because the same text can be confirmed more than once.
+            finalSelection.RemoveAt(finalSelection.Count - 1);
+            selWin.FolderListBox.Items.RemoveAt(selWin.FolderListBox.Items.Count - 1);
+            e.Handled = true;
         }
 
         /// <summary>
